When a level is picked, the detail panel first turns all three paws on, then works out from the score which ones to turn off again. The rule for each paw is also spelled out as its own long branch. Each paw should be set once, directly from the earned paw count, so the rule is easy to read. Every count must still light the same paws as today.

The level-picked visuals handle the paws twice. Right after the sector collider is disabled, Paw1, Paw2 and Paw3 are all activated, under a comment admitting that the paw count overrides this further down. Later, once the score is known, three if/else blocks compare s.Paws with 1, 2 and 3, and each block calls SetActive with true in one arm and false in the other. Both arms are always present, so no paw ever keeps the value from the first pass. That first pass does no lasting work, and a reader has to check all three blocks to be sure of it.

The blocks are also longer than the rule they carry. Each one turns a comparison into a literal true or false and hands it to SetActive, which already takes a bool. Passing the comparison itself says the same thing in one line per paw, and the three thresholds end up directly under each other, where a wrong number would stand out. The existing comment about paws lighting up cumulatively still describes them, so it stays as it is.

I considered keeping the early activation and only switching off the unearned paws afterwards. That would make the early lines meaningful, but it would split one rule across two distant spots and still switch a paw on just to switch it off. A loop over the paws is another option, but they are three separate fields, so it would need an array built only for this purpose, which is more machinery than three calls deserve. Setting each paw once, at the point where the count is known, is the smallest form.

With s.Paws equal to 2, the present code activates all three, then activates Paw1 and Paw2 again and deactivates Paw3. The new code calls SetActive with true, true and false, and the result is the same. With 0, all three go on and then off today; afterwards they simply receive false. A count above 3 lights all three either way. One difference lies along the way: an unearned paw that was already hidden is no longer switched on and off again, so any enable or disable handlers on it would stop firing for nothing. I expect the paws are plain display objects, but that is worth checking. Also, if the level lookup in between were to throw, the paws would keep their earlier state instead of all being lit, which seems no worse.

The menu tests already expect Paw2 to be active and Paw3 inactive for a picked level, and that must keep holding. Useful additions would be counts of 0 and 3, plus picking a level with 3 paws and then one with 1. That last case shows that Paw2 and Paw3 are really turned off and do not linger from the previous choice, now that nothing resets them beforehand.

@@ -423,11 +423,6 @@
 
 		collider.enabled=false;
 
-		// These are overridden below by the paw count.
-		Paw1.SetActive(true);
-		Paw2.SetActive(true);
-		Paw3.SetActive(true);
-		
 		//now set the texts
 		Level l=Campaign.Current().GetLevel(selectedLevel);
 		
@@ -453,30 +448,9 @@
 		}
 		
 		// Paws light up cumulatively; for example, 2 paws shows Paw1 and Paw2 and hides Paw3.
-		if(s.Paws>=1)
-		{
-			Paw1.SetActive(true);
-		} else
-		{
-			Paw1.SetActive(false);
-		}
-
-		if(s.Paws>=2)
-		{
-			Paw2.SetActive(true);
-		} else
-		{
-			Paw2.SetActive(false);
-		}
-		
-		if(s.Paws>=3)
-		{
-			Paw3.SetActive(true);
-
-		} else
-		{
-			Paw3.SetActive(false);
-		}
+		Paw1.SetActive(s.Paws>=1);
+		Paw2.SetActive(s.Paws>=2);
+		Paw3.SetActive(s.Paws>=3);
 		
 		
 	}
